Chain skills lose strength far too fast, and skill data has no say in how. The share passed on is squared after every hop, so a chain with a coefficient of one half is nearly worthless by its fourth unit, and even the first unit only gets the reduced share. Let each skill's data choose how the value falls off: as today, by a steady ratio, or by equal steps. Also let it give the first unit the full value and set a smallest share that no hop drops below. Skills that ask for none of this must behave exactly as now.

TargetHit computes each hop's value as ValueCoef times the owner's stat times _jumpCoef, then multiplies _jumpCoef by itself. That self-multiplication is the whole falloff rule, and it is fixed in code. The only thing a designer can set is JumpCoef, which serves as the share of the first hop and as the seed of everything after it.

The comment beside that line gives a concrete case: JumpCoef 0.5, ValueCoef 2 and a stat of 100 deal 100, 50 and 12.5. The fourth hop uses a factor of 0.00390625 and deals 0.78125. The exponent doubles on every hop, so a long chain is mostly decoration. Raising JumpCoef only postpones the collapse: at 0.75 the factors run 0.75, 0.5625, about 0.316 and about 0.1.

A second awkwardness is the first hop. Execute sets _jumpCoef to JumpCoef before the chain starts, so the first unit already receives a reduced value. To have the first unit take 200 in the example, a designer has to double ValueCoef, which scales every later hop as well. The strength of the opening hit and the speed of the falloff cannot be tuned apart.

The tempting small fix is to replace the squaring with a multiplication by JumpCoef. I don't want that as the only rule, because the existing comment spells out the squaring with numbers, and existing skills have probably been balanced around it. Changing it silently would make every configured chain stronger from the third hop on. So the squared rule stays as the default, and the others are something a skill's data asks for.

The data class already carries its choices as strings, with StatForValue and JumpTargeting turned into enums, and SetData converts JumpTargeting through FightUtils.ToEnum. I follow that pattern with a Falloff string and a ChainFalloff enum of Squared, Geometric and Linear. Data written before this has no such field and will most likely load as null, so SetData checks for null or empty first and picks Squared without calling the converter. How the converter reacts to a misspelt name still has to be checked, but it will be the same reaction a misspelt JumpTargeting gets.

Geometric multiplies the share by JumpCoef on each hop. The example then deals 100, 50, 25 and 12.5, where the present lines give 100, 50, 12.5 and 0.78125. The first two hops agree because squaring the seed and multiplying it by itself once are the same operation; the rules part at the third hop, so that is where a comparison has to look.

Linear takes away one minus JumpCoef per hop. With JumpCoef 0.75 and the same stat and ValueCoef it deals 150, 100, 50 and then 0. Without a bound the next step would go negative, and a negative value handed to Damage or Heal could do something nobody intends, so the share stops at zero. Hops past that point still reach their unit with a value of zero, because choosing when the chain ends belongs to the ChainComponent.

For the full first hit, Execute starts the share at 1 when FullFirstHit is set. Squaring 1 would leave it at 1 forever, so the step after the first hop has to move to JumpCoef explicitly and only then let the chosen rule take over. _hitLine already tells me which hop this is: it is cleared in Execute and the unit is added before the value is worked out, so a count of one means the first hop. That spares another counter to reset. With Geometric the example becomes 200, 100, 50 and 25.

The floor, MinJumpCoef, is applied when the share is read for a hop and is not written back into _jumpCoef. The running share therefore keeps following its rule, and the floor only limits what is dealt. With the squared rule and a floor of 0.125, the example deals 100, 50, 25 and 25. I apply it only when it is above zero. An unconditional maximum against zero would alter a skill whose JumpCoef is negative, odd as that would be, and the default has to leave every present result alone.

The order inside TargetHit matters as well. Today _jumpCoef moves on before the heal or damage is applied, and thus before the early return for a dead target, so such a unit still uses up a step. I keep the advance in that same position. The default arithmetic is also the same expression on the same double, so existing skills get identical values and not merely close ones.

Compatibility is mostly about the data class. The three new fields go after the existing ones and their type defaults, null, false and zero, mean today's behaviour, so nothing already written needs touching. TargetHit keeps its signature and stays virtual, so a subclass that overrides it and calls the base should still work. The header comment describes a falloff that shrinks every hop, which a floor makes untrue, so it needs rewording, and the numeric example about squaring moves to where the squaring happens.

A test should first pin the default: with JumpCoef 0.5, ValueCoef 2 and a stat of 100, three hops ask for 100, 50 and 12.5. It should then cover Geometric to the third hop, Linear at 0.75 up to and past zero, the full first hit under the squared rule to show that the share does leave 1, and the floor. Casting the same skill twice is worth a case too, since the second cast must begin again from its first share. All of these can look at the value passed to Damage, and one repeat with Heal set is enough, because both branches use the same total.

@@ -1,7 +1,7 @@
 /*
  * Sends a heal or damage hop along a chain of units, its size taken from the owning unit's chosen
  * stat. A ChainComponent picks each next unit and raises UnitHit per unit and Finished at the end.
- * This class records each hit, applies the value with a falloff that shrinks every hop, sums the
+ * This class records each hit, applies the value with the falloff the skill data asks for, sums the
  * results, and reports the summed result once when the chain ends. Execute resets that per-cast
  * state before each chain, and AddToUnit must run first so the component is set up and its events
  * are wired.
@@ -11,7 +11,11 @@
 namespace DalleMex.FightCore {
     public class ChainBasedOnStatSkill : SpecialSkill {
         private ChainBasedOnStatSkillData _data;
+        /// <summary>
+        /// Share of the full value for the current hop, before the configured floor is applied.
+        /// </summary>
         private double _jumpCoef;
+        private ChainFalloff _falloff;
         private Targeting _jumpTargeting;
         private StatName _statName;
         /// <summary>
@@ -31,6 +35,10 @@
             }
             _statName = FightUtils.ToEnum<StatName>(_data.StatForValue);
             _jumpTargeting = FightUtils.ToEnum<Targeting>(_data.JumpTargeting);
+            // Data that names no falloff keeps the squared one.
+            _falloff = string.IsNullOrEmpty(_data.Falloff)
+                ? ChainFalloff.Squared
+                : FightUtils.ToEnum<ChainFalloff>(_data.Falloff);
         }
 
         public override void AddToUnit(Unit unit) {
@@ -54,8 +62,9 @@
             _totalDamageResult = new DamageResult();
             _totalHealingResult = new HealingResult();
             // Restores the falloff to its configured start, since TargetHit changes it on each
-            // hop.
-            _jumpCoef = _data.JumpCoef;
+            // hop. With FullFirstHit the first unit gets the whole value and JumpCoef only
+            // starts to count from the second one.
+            _jumpCoef = _data.FullFirstHit ? 1.0 : _data.JumpCoef;
             _chainComponent.Chain(target);
         }
 
@@ -64,10 +73,8 @@
             // targets still count in _hitLine.
             _hitLine.Add(target);
             double unitValue = Unit.GetTotalStatValue(_statName);
-            double totalValue = _data.ValueCoef * unitValue * _jumpCoef;
-            // The coefficient is squared after each hop. With JumpCoef 0.5, ValueCoef 2 and a stat
-            // of 100, hops deal 100, 50 and 12.5 as the factor goes 0.5, 0.25, 0.0625.
-            _jumpCoef *= _jumpCoef;
+            double totalValue = _data.ValueCoef * unitValue * GetHopCoef();
+            AdvanceFalloff();
 
             if (_data.Heal) {
                 HealingResult result = target.Heal(null, this, totalValue);
@@ -83,6 +90,44 @@
                 }
                 OnDamageDealt(result);
                 _totalDamageResult = _totalDamageResult.Merge(result);
+            }
+        }
+
+        /// <summary>
+        /// Share of the full value dealt on the current hop. The floor limits only what is dealt,
+        /// _jumpCoef itself keeps following the falloff.
+        /// </summary>
+        private double GetHopCoef() {
+            if (_data.MinJumpCoef > 0) {
+                return System.Math.Max(_jumpCoef, _data.MinJumpCoef);
+            }
+            return _jumpCoef;
+        }
+
+        /// <summary>
+        /// Moves _jumpCoef on to the next hop. Runs once per hop, after the unit is in _hitLine.
+        /// </summary>
+        private void AdvanceFalloff() {
+            if (_data.FullFirstHit && _hitLine.Count == 1) {
+                // The full first hit is over, the falloff begins at its configured start.
+                _jumpCoef = _data.JumpCoef;
+                return;
+            }
+
+            // The examples use JumpCoef 0.5, ValueCoef 2 and a stat of 100.
+            switch (_falloff) {
+                case ChainFalloff.Squared:
+                    // Hops deal 100, 50 and 12.5 as the factor goes 0.5, 0.25, 0.0625.
+                    _jumpCoef *= _jumpCoef;
+                    break;
+                case ChainFalloff.Geometric:
+                    // Hops deal 100, 50 and 25 as the factor goes 0.5, 0.25, 0.125.
+                    _jumpCoef *= _data.JumpCoef;
+                    break;
+                case ChainFalloff.Linear:
+                    // Hops deal 100 and then 0, the factor never goes negative.
+                    _jumpCoef = System.Math.Max(0.0, _jumpCoef - (1.0 - _data.JumpCoef));
+                    break;
             }
         }
 
@@ -110,5 +155,23 @@
         public bool IgnoreFirst;
         public string JumpTargeting;
         public bool PreferringNonHitTarget;
+        /// <summary>Name of a ChainFalloff value; Squared when left out.</summary>
+        public string Falloff;
+        /// <summary>Gives the first unit the full value instead of the JumpCoef share.</summary>
+        public bool FullFirstHit;
+        /// <summary>Smallest share a hop can drop to; no floor when zero or less.</summary>
+        public float MinJumpCoef;
+    }
+
+    /// <summary>
+    /// How the share of the full value changes from one hop of a chain to the next.
+    /// </summary>
+    public enum ChainFalloff {
+        /// <summary>The share is multiplied by itself.</summary>
+        Squared,
+        /// <summary>The share is multiplied by JumpCoef.</summary>
+        Geometric,
+        /// <summary>The share drops by one minus JumpCoef, down to zero.</summary>
+        Linear
     }
 }
